Closing the main window again while the program is still dealing with an earlier close request starts the whole closing procedure a second time, in parallel. Only one should be in progress at a time. Once it ends without shutting down, closing must work again.

The Closing handler lets the close through when mainWindowContainer.IsShuttingDown is true. Otherwise it sets e.Cancel and calls closeProgramAction.HandleClosing, discarding the returned task. Nothing remembers that the task is still running. Because the close is cancelled, the window stays open and can receive another request, which passes the same check and calls HandleClosing again. The action probably asks about unsaved work or saves it, so two overlapping runs could mean two prompts or two saves.

IsShuttingDown cannot cover this, because it is about a shutdown already under way, while the gap is the time before the action has decided. I also don't want to set it early from here, since that would let the second request close the window before the decision. A local flag beside the handler is enough: Closing is raised on the UI thread, and the await resumes there too, so no locking is needed. I set the flag before calling the action, so a request raised during its synchronous part is covered as well.

Take two requests with IsShuttingDown false, the second arriving while the first task is pending. Today both are cancelled and HandleClosing runs twice. With the flag, both are still cancelled, but the second finds isHandlingClose true and goes no further, so HandleClosing runs once. If the user then backs out, the task ends, the flag returns to false, and a third request starts a fresh run. The IsShuttingDown check stays first, so a close made by the action itself after shutdown begins still goes through even though its task is unfinished.

The flag has to be cleared in a finally block, otherwise one failed attempt would leave a window that can never be closed. I keep discarding the outer task, so a failed task from the action is treated as it is now. The remaining risk is an action whose task never completes, which would block later requests; that still has to be checked in the action. A test should hold the first task open, close twice and expect one call, then complete it and expect the next close to make a second call, including after a faulted task.

@@ -4,10 +4,12 @@
  * background-priority dispatcher callback. The main window then replaces the splash screen, and
  * the startup routine runs with the command-line arguments. A close request on the main window is
  * cancelled and handed to the close-program action, unless the main-window container reports that
- * shutdown is already under way.
+ * shutdown is already under way. While the action is still handling one close request, further
+ * requests are only cancelled.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Application.Services.Actions;
 using Application.Services.Actions.ProjectActions;
 using Application.Services.DomainEventHandlers;
@@ -93,6 +95,22 @@
         // The window is stored in the container before any close can happen, because the close
         // handler passes that container to the close-program action.
         mainWindowContainer.MainWindowInstance = mainWindow;
+        bool isHandlingClose = false;
+
+        async Task HandleCloseRequestAsync()
+        {
+            isHandlingClose = true;
+            try
+            {
+                await closeProgramAction.HandleClosing(mainWindowContainer);
+            }
+            finally
+            {
+                // Cleared on failure too, so that a later close request is handled again.
+                isHandlingClose = false;
+            }
+        }
+
         mainWindow.Closing += (_, e) =>
         {
             if (mainWindowContainer.IsShuttingDown)
@@ -100,10 +118,13 @@
                 return;
             }
 
-            // Cancelling the close first leaves the decision to the action. Its returned task is
+            // Cancelling the close first leaves the decision to the action. The returned task is
             // discarded, so the handler returns at once.
             e.Cancel = true;
-            _ = closeProgramAction.HandleClosing(mainWindowContainer);
+            if (!isHandlingClose)
+            {
+                _ = HandleCloseRequestAsync();
+            }
         };
 
         // The main window takes the lifetime's main-window slot and is shown before the splash
